The PBus enables page can only switch one PBus at a time. Each row writes back its own value, and nothing on the view model describes the rows as a group, so putting every bus on or off means pressing each row in turn and checking them by eye.

Offer one all-buses entry beside the row list. It should report all on, all off or mixed, report whether any row can be switched, and follow the window theme. Triggering it switches every available row on, or off when all are already on. Unavailable rows stay untouched, and single-row behaviour stays as it is.

What the view model publishes today is a list, PbusEnablesModelList, and every refresh is a loop over it. One loop calls UpdateIsCheckedProperty on each row, another calls UpdateIsEnabledProperty, and the theme loop sets IsDarkTheme on each. Nothing looks at the rows together, so the page has no value to bind for "all on" and no operation that covers more than one bus.

The write side has the same limit. A row's SetValue stores the inverse of its own IsChecked into PBus2DeviceProfiles[Index].Enable. That is right for a press on one row, but it is a poor base for a group action: flipping every row of a mixed set leaves a mixed set. A group action needs to tell a row which value to take, not ask it to invert itself.

I therefore give the row a SetValue that takes the wanted bool and let the parameterless one call it with !IsChecked. The single press still writes the same value to the same property, without any new condition in between. The point of sharing is that the profile write stays in one statement, so a later change to how it is written cannot reach one path and miss the other.

For the group itself I want a small model of its own, derived from ModelBase like the rows. The alternative is to put the summary properties directly on PbusEnablesViewModel, but that class derives from PageModelBase, and I would first have to check that this base offers the same notification call. ModelBase is already used that way by the rows, so a separate PBusEnableAllModel is the safer choice. It also gives the page one object to use as the data context of a button, which is how a row is probably used too.

The checked state has three values, so a nullable bool fits: true when every usable row is checked, false when none is, null when they differ. This is also what a three-state toggle in WPF takes for its IsChecked. Comparing nullable bools with != behaves as I need in the setter, because null differs from false and null equals null, so a notification goes out only on a real change.

Only rows whose IsEnable is true count, both for the state and for the action. A row that cannot be switched should not hold the group at mixed for ever, and writing to its profile behind the user's back would be a surprise. If no row is usable, IsEnable on the group is false and IsChecked is false, and triggering it writes nothing because the loop finds no row to act on.

Take four rows where the first three are usable, with checks of true, false, true, and a fourth that is not usable but is checked. Under the present lines, getting the usable ones all on takes a press on the second row, which the user must spot first, and getting them all off takes a press on the first and another on the third. There is no value anywhere that says the set is mixed.

Under the new lines the same rows count as three usable and two checked, so the group's IsChecked is null. SetValue picks true as the target and writes only to the second row, because the first and third already match. Once the refresh has run, three of three are checked and the state is true. Triggering it again picks false and writes to the first three rows, while the fourth keeps its check and the group reads false.

Mixed has to go one way, and I choose on. That keeps the rule short: only a group that is entirely on gets switched off. The target is worked out once, before the loop, so it cannot swing halfway through if a write happens to come back immediately. If a second press arrives before any refresh, it computes the same target from the same state and repeats the same writes, which is harmless.

The group state is derived, so it must be recomputed after anything that feeds it. There are two such moments: after the loop that re-reads the checks and after the loop that re-reads availability. Both matter. A row that becomes unavailable can turn a mixed set into a uniform one without any check changing. I call UpdateState after each loop and not inside it, so the bound value does not flicker through partial counts.

Like a row, the group does not set its own check when triggered. The header comment describes the checked state as returning through the notification and queue path, and I keep to that, so the control shows what the profiles hold and not what was asked for. Several writes probably queue several refreshes, and the state may pass through null for a moment. That is honest, and it ends at the right value. The setters for IsChecked and IsEnable are private for the same reason, which means the page has to bind them one-way.

The model is created in Init directly after the list and holds the same list reference, so the rows added by the following loop are seen without any further wiring. The theme flag is set there from the cached isDarkTheme and again in UpdateTheme beside the rows, inside the same changed-theme branch. Otherwise the group button would keep the old colours after a switch.

On the page, the constructor makes a view model and then reads Instance, and both names keep working. Its command handler casts the parameter to PBusEnableModel, so passing the group there gives null. The page needs its own call to the group's SetValue once it shows a control, and the caption belongs there as well. I leave that to the page and introduce no localized text here.

Tests should pin the three states with a mix of usable and unusable rows, including the case with no usable row at all. They should check that a mixed group writes true only to usable unchecked rows, that a fully checked group writes false to all usable rows, and that an unusable row is never written. A last check should confirm that a single row's parameterless SetValue still writes the inverse of its check, even when the profile already holds that value.

@@ -5,7 +5,9 @@
  * message's UpdateUI calls the matching Update...Prop method on the view model, which loops over
  * every row so the row re-reads its own source properties. Row setters raise notifications only
  * when a value really differs. A row's SetValue writes back to its profile, so the checked state
- * returns through that same notification and queue path.
+ * returns through that same notification and queue path. One further model stands for all rows
+ * together: its state is derived from the rows after each checked or enabled refresh, and its
+ * SetValue writes through the rows, so it depends on the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// </summary>
         public List<PBusEnableModel> PbusEnablesModelList { get; private set; }
 
+        /// <summary>
+        /// Stands for all rows of PbusEnablesModelList together, for a control that shows and
+        /// switches every available PBus at once.
+        /// </summary>
+        public PBusEnableAllModel AllPBusModel { get; private set; }
+
         public PbusEnablesViewModel()
         {
             // Set before Init, so a caller that constructs a view model and then reads Instance
@@ -66,6 +74,10 @@
             isDarkTheme = MMS_Window_Model.GetInstance().IsDarkTheme;
 
             PbusEnablesModelList = new List<PBusEnableModel>();
+            // Shares the list instance, so the rows added below are seen by this model as well.
+            AllPBusModel = new PBusEnableAllModel(PbusEnablesModelList);
+            AllPBusModel.IsDarkTheme = isDarkTheme;
+
             // The count is read from the frame's resource model at construction. Rows keep default
             // checked, enabled and description values until the first Update...Prop call.
             for (int r = 0; r < SystemResources.Frame.ResourceModel.NumberOfPBus; r++)
@@ -88,6 +100,8 @@
                 // number of rows built in Init.
                 for (int r = 0; r < SystemResources.Frame.ResourceModel.NumberOfPBus; r++)
                     PbusEnablesModelList[r].IsDarkTheme = isDarkTheme;
+
+                AllPBusModel.IsDarkTheme = isDarkTheme;
             }
         }
 
@@ -100,6 +114,9 @@
             {
                 pbusModel.UpdateIsCheckedProperty();
             }
+
+            // After the loop, so the combined state is never taken from half-refreshed rows.
+            AllPBusModel.UpdateState();
         }
 
         /// <summary>
@@ -112,6 +129,10 @@
             {
                 pbusModel.UpdateIsEnabledProperty();
             }
+
+            // Only available rows count, so a change of availability alone can change the
+            // combined state.
+            AllPBusModel.UpdateState();
         }
 
         /// <summary>
@@ -434,7 +455,124 @@
             // Writes the inverse of the current check to the profile. IsChecked itself changes
             // only after the Enable notification queues a checked refresh and
             // UpdateIsCheckedProperty reads the new value back.
-            SystemResources.Frame.PBus2DeviceProfiles[Index].Enable.Property = (!IsChecked);
+            SetValue(!IsChecked);
+        }
+
+        /// <summary>
+        /// Writes the given value to the profile, whatever the current check is. IsChecked follows
+        /// through the same refresh as for a toggle.
+        /// </summary>
+        public void SetValue(bool value)
+        {
+            SystemResources.Frame.PBus2DeviceProfiles[Index].Enable.Property = value;
+        }
+    }
+
+    /// <summary>
+    /// Combined entry for all PBus rows. Only rows with IsEnable set take part, both in the state
+    /// shown and in the values written.
+    /// </summary>
+    public class PBusEnableAllModel : ModelBase
+    {
+        private readonly IList<PBusEnableModel> rows;
+        private bool isEnable;
+        private bool? isChecked = false;
+        private bool isDarkTheme = false;
+
+        public PBusEnableAllModel(IList<PBusEnableModel> rows)
+        {
+            this.rows = rows;
+        }
+
+        /// <summary>
+        /// True when at least one row can be switched. Derived from the rows, so bind it one-way.
+        /// </summary>
+        public bool IsEnable
+        {
+            get { return isEnable; }
+            private set
+            {
+                if (isEnable != value)
+                {
+                    isEnable = value;
+                    OnPropertyChanged("IsEnable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every available row is checked, false when none is, and null when they
+        /// differ. Derived from the rows, so bind it one-way.
+        /// </summary>
+        public bool? IsChecked
+        {
+            get { return isChecked; }
+            private set
+            {
+                if (isChecked != value)
+                {
+                    isChecked = value;
+                    OnPropertyChanged("IsChecked");
+                }
+            }
+        }
+
+        public bool IsDarkTheme
+        {
+            get { return isDarkTheme; }
+            set
+            {
+                if (isDarkTheme != value)
+                {
+                    isDarkTheme = value;
+                    OnPropertyChanged("IsDarkTheme");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsEnable and IsChecked from the current values of the rows.
+        /// </summary>
+        public void UpdateState()
+        {
+            int availableCount = 0;
+            int checkedCount = 0;
+
+            foreach (var row in rows)
+            {
+                if (!row.IsEnable)
+                    continue;
+
+                availableCount++;
+                if (row.IsChecked)
+                    checkedCount++;
+            }
+
+            IsEnable = availableCount > 0;
+
+            // With no available row both counts are 0, which reads as unchecked.
+            if (checkedCount == 0)
+                IsChecked = false;
+            else if (checkedCount == availableCount)
+                IsChecked = true;
+            else
+                IsChecked = null;
+        }
+
+        /// <summary>
+        /// Switches every available row on, or off when all of them are already on.
+        /// </summary>
+        public void SetValue()
+        {
+            // Fixed before the loop, so all rows get the same value; a mixed state switches on.
+            bool target = IsChecked != true;
+
+            foreach (var row in rows)
+            {
+                // Rows that already match are skipped, so only real changes reach the profiles.
+                if (row.IsEnable && row.IsChecked != target)
+                    row.SetValue(target);
+            }
         }
     }
 
